In the performance counter collection, the rule for when a stored counter matches a related object id, secondary identifier and counter type is written out twice: once for the presence check and once for the lookup. If only one is changed later, the collection could report a counter as present and then fail to return it. The rule should be stated once, with results and exceptions unchanged.

The three-argument `Contains` and the three-argument indexer answer two versions of the same question. Each has its own lambda that compares `RelatedObjectGuid`, `SecondaryIdentifier` and `CounterType`, in the same order and with the same `Equals` calls. Nothing is wrong with the results today. The weakness is that the definition of a counter's key lives in two places. If someone adds a fourth field or makes the identifier comparison case-insensitive in only one lambda, `Contains` can return true while the indexer returns null for the same arguments.

The shortest way to remove the repetition would be to have `Contains` test whether the indexer returns null, but that changes behaviour. `Exists` stops at the first match, whereas `SingleOrDefault` throws if two elements share the key, and the inherited `Add` does not prevent such duplicates. A presence check that returns true today would then throw. The opposite direction, `Find` in the indexer, would hide duplicates that currently raise an exception. So I keep both query methods as they are and share only the condition, in a private static method `MatchesKey` that takes a counter and the three key parts.

Take a collection holding one counter with guid A, secondary identifier "ro" and counter type T. At present `Contains(A, "ro", T)` is true and the indexer returns that counter. With an empty secondary identifier, `Contains` gives false and the indexer gives null. With `MatchesKey` the same comparisons run on the same values, so all four answers are identical. If a second counter with the key A, "ro", T is put in through plain `Add`, `Contains` still returns true and the indexer still throws `InvalidOperationException`.

Null handling needs some care, because moving the condition must not quietly alter it. The `&&` operators short-circuit, so a stored counter with a null `SecondaryIdentifier` causes a `NullReferenceException` only when its guid equals the requested one. With a different guid it is skipped. Keeping the order of the comparisons preserves this. The present comment in `Contains` says that such an element makes the scan throw, without mentioning the guid, so I move that remark next to the condition and make it precise. A null `secondaryIdentifier` argument still matches nothing when the stored identifiers are not null, since `Equals` returns false for it. What stays in `Contains` is a note on why it uses `Exists`, because that difference from the indexer is deliberate.

No public signature changes, so code that creates the collection or passes it along, as the server project and performance counter manager interfaces do, is unaffected. A test should check that `Contains` and the indexer agree for a full match and for a mismatch in each of the three key parts. It should also pin down the duplicate case, where `Contains` returns true and the indexer throws, and the null identifier case with both an equal and a different guid.

@@ -41,11 +41,26 @@
         /// <returns>True if such pair is found.</returns>
         public bool Contains(Guid relatedObjectGuid, string secondaryIdentifier, PerformanceCounterType counterType)
         {
-            // This is a linear scan that compares the same three fields as the counter's typed
-            // Equals. An element with a null secondary identifier makes the scan throw.
-            return Exists(c => c.RelatedObjectGuid.Equals(relatedObjectGuid)
-                && c.SecondaryIdentifier.Equals(secondaryIdentifier)
-                && c.CounterType.Equals(counterType));
+            // This is a linear scan that stops at the first match. Unlike the indexer, it does
+            // not throw if two elements share the key.
+            return Exists(c => MatchesKey(c, relatedObjectGuid, secondaryIdentifier, counterType));
+        }
+
+        /// <summary>
+        /// Checks whether the given counter has the given related object id, secondary identifier and counter type.
+        /// </summary>
+        /// <param name="counter">Counter to be checked.</param>
+        /// <param name="relatedObjectGuid">Related object id to compare with.</param>
+        /// <param name="secondaryIdentifier">Secondary identifier to compare with.</param>
+        /// <param name="counterType">id of the counter to compare with.</param>
+        /// <returns>True if all three parts of the key are equal.</returns>
+        private static bool MatchesKey(PerformanceCounterInfo counter, Guid relatedObjectGuid, string secondaryIdentifier, PerformanceCounterType counterType)
+        {
+            // These are the same three fields as in the counter's typed Equals. A counter with a
+            // null secondary identifier makes this throw if its related object id matches.
+            return counter.RelatedObjectGuid.Equals(relatedObjectGuid)
+                && counter.SecondaryIdentifier.Equals(secondaryIdentifier)
+                && counter.CounterType.Equals(counterType);
         }
 
         /// <summary>
@@ -81,9 +96,7 @@
             // SingleOrDefault returns null when nothing matches. It throws if two elements share
             // the key, so every insert has to go through the AddCounter and AddOrUpdate methods,
             // which keep keys unique. Plain Add inherited from List does not do this.
-            get { return this.SingleOrDefault(c => c.RelatedObjectGuid.Equals(relatedObjectGuid)
-                                                && c.SecondaryIdentifier.Equals(secondaryIdentifier)
-                                                && c.CounterType.Equals(counterType)); }
+            get { return this.SingleOrDefault(c => MatchesKey(c, relatedObjectGuid, secondaryIdentifier, counterType)); }
         }
 
         /// <summary>
